The test for voucher file names tries a single rejected name, "../2024/V100.pdf", and nothing else. A service that turned down every file name, including perfectly ordinary ones, would still pass it. We need the tests to show both sides of the rule. Several names that climb out of the archive folder should each be refused with the message naming that file, and an ordinary name such as "V100.pdf" should not be refused for its name. No real database may be needed, and the ordinary case should not hold up the test run.

The present test invokes AttachVoucherFileNameToVendInv with "../2024/V100.pdf", "V100" and 1, requires a DomainException, and compares its message with "Invalid voucher file name: ../2024/V100.pdf". That is a precise check of one input. What it cannot tell is why the service refuses: its own comment says that only the first argument, the name starting with "../", should cause the refusal, yet nothing compares that call with one where the name is fine.

Take a service whose name rule has gone wrong so that it rejects everything. For "../2024/V100.pdf" it throws the expected exception with the expected text, and the present test passes. For "V100.pdf" it would throw "Invalid voucher file name: V100.pdf", which would stop people attaching any voucher, and no assertion here notices. The missing piece is a control case that differs from the refused one in the file name only.

To make that comparison honest, both cases have to go through the same call. I turn the body of the existing method into a helper, AttachVoucherFileName, which takes the file name and returns whatever Record.Exception catches, or null. The voucher arguments "V100" and 1 stay fixed inside it. Copying the whole setup into a second test would also work, but then the two could drift apart, and a difference in outcome would no longer point at the name.

The refused side becomes a theory under the same method name. It keeps "../2024/V100.pdf" and adds "../V100.pdf" and "../../V100.pdf", so the refusal does not hang on a year folder or on a single step up. All three begin with "../", like the name that is already pinned. The rule itself lives in the service, so whether the two new names get the same answer is my expectation and still has to be checked by running them. I stay with this one spelling, because the present test gives no footing for claims about others.

The accepted side is harder to state, because the call cannot succeed. The data context points at a data source that cannot be reached, so with "V100.pdf" the service probably gets past the name and then fails when it queries. I could demand a particular exception type there, but that would pin how the data layer reports a failed connection, which is not what this test is about. So the new case asserts only that the message is not "Invalid voucher file name: V100.pdf". The null-conditional access on the error lets it hold even if nothing is thrown.

That is a loose assertion by itself: a call that broke before ever looking at the name would satisfy it too. The theory covers this gap. It uses the same helper and the same remaining arguments, and it requires the refusal text, so it fails if the call never gets as far as the name. Read together, the two tests say that the name alone decides.

For the same reason the expected text must not be written out twice. If the service reworded its message and only one copy were updated, the negative assertion would pass for ever without checking anything. A small Refusal helper builds the text from the file name, and both tests use it. For "../V100.pdf" it gives "Invalid voucher file name: ../V100.pdf"; for the existing input it gives exactly the string that is compared today. The refused cases still require a DomainException through Assert.IsType, so nothing about them becomes weaker.

The control case has one practical cost. It is expected to try the connection, and the present connection string, "Data Source=(none);Initial Catalog=wb", leaves the wait at the SqlClient default of 15 seconds. Adding "Connect Timeout=1" limits that attempt to about a second. It has no bearing on the refused names, which should never reach a query; if one of them did, it would fail sooner and still not with the DomainException the theory demands.

Two descriptions need to follow. The class summary speaks only of expecting a DomainException, which no longer covers everything the class does. The summary on the data context talks about "the test" passing only with a DomainException, which is now true of the refused names alone. I reword both so that each says what to expect for either kind of name.

@@ -12,8 +12,9 @@
 namespace WorkBook.Tests.Net48.ServerServices
 {
     /// <summary>
-    /// Calls the voucher file name operation through the service's own description and expects a
-    /// DomainException whose message names the rejected file name.
+    /// Calls the voucher file name operation through the service's own description. A name that
+    /// climbs out of the archive gives a DomainException whose message names the rejected file
+    /// name; a name that stays inside does not give that refusal.
     /// </summary>
     public class VoucherFileNameTests
     {
@@ -29,17 +30,44 @@
         }
 
         /// <summary>
-        /// The data context points at a data source that cannot be reached, so the test only passes
-        /// with a DomainException if the refusal comes before any query runs.
+        /// The data context points at a data source that cannot be reached, so a rejected name only
+        /// gives its DomainException if the refusal comes before any query runs. A name that is let
+        /// through may fail on the connection instead; the short timeout keeps that failure quick.
         /// </summary>
         private sealed class CreditorInvoiceEntryOnNamedDatabase : CreditorInvoiceEntryDomainService
         {
             protected override CreditorInvoiceEntryDataClassesDataContext CreateDataContext()
-                => new CreditorInvoiceEntryDataClassesDataContext("Data Source=(none);Initial Catalog=wb");
+                => new CreditorInvoiceEntryDataClassesDataContext("Data Source=(none);Initial Catalog=wb;Connect Timeout=1");
+        }
+
+        [Theory]
+        [InlineData("../2024/V100.pdf")]
+        [InlineData("../V100.pdf")]
+        [InlineData("../../V100.pdf")]
+        public void A_file_name_outside_the_archive_is_refused(string fileName)
+        {
+            var error = Assert.IsType<DomainException>(AttachVoucherFileName(fileName));
+            // The message repeats the rejected name exactly as it was given.
+            Assert.Equal(Refusal(fileName), error.Message);
         }
 
         [Fact]
-        public void A_file_name_outside_the_archive_is_refused()
+        public void A_file_name_inside_the_archive_is_not_refused()
+        {
+            // The call may still fail on the unreachable data source; only a refusal of the
+            // name itself is wrong here.
+            var error = AttachVoucherFileName("V100.pdf");
+            Assert.NotEqual(Refusal("V100.pdf"), error?.Message);
+        }
+
+        /// <summary>The message with which the service refuses the given file name.</summary>
+        private static string Refusal(string fileName) => "Invalid voucher file name: " + fileName;
+
+        /// <summary>
+        /// Invokes the operation with the given file name and returns the exception it throws, or
+        /// null. Everything but the file name is the same for every call.
+        /// </summary>
+        private static Exception AttachVoucherFileName(string fileName)
         {
             // These two AppDomain entries give the application a virtual path and a physical
             // folder, so an HttpContext can be built outside a web host.
@@ -59,13 +87,10 @@
                     // so it is reached the way a client call is dispatched.
                     var attach = DomainServiceDescription.GetDescription(typeof(CreditorInvoiceEntryOnNamedDatabase)).GetInvokeOperation("AttachVoucherFileNameToVendInv");
 
-                    // Arguments are positional, and only the first one, the name starting with
-                    // '../', should cause the refusal. Validation errors returned through the out
-                    // parameter are discarded because the refusal is expected as a thrown
-                    // exception.
-                    var error = Assert.IsType<DomainException>(Record.Exception(() => service.Invoke(new InvokeDescription(attach, new object[] { "../2024/V100.pdf", "V100", 1 }), out _)));
-                    // The message repeats the rejected name exactly as it was given.
-                    Assert.Equal("Invalid voucher file name: ../2024/V100.pdf", error.Message);
+                    // Arguments are positional, and only the first one, the file name, should
+                    // decide about a refusal. Validation errors returned through the out parameter
+                    // are discarded because a refusal is expected as a thrown exception.
+                    return Record.Exception(() => service.Invoke(new InvokeDescription(attach, new object[] { fileName, "V100", 1 }), out _));
                 }
             }
             finally
